Resuming a partial download gives misleading results. The expected total becomes the length of the resumed response alone, while the byte count starts at the size already on disk, so the two do not describe the same file and progress can pass 100%. The signature is also wrong: it comes from newly received data, and even a fresh download that opens with a tiny chunk records bytes from the middle. On a resume, ContentLength should cover the whole file, and Signature should always be the file's real first four bytes, available immediately when they are already on disk. Fresh-download totals and explicitly set totals should stay as they are.

The handler keeps two numbers that only make sense together: BytesDownloaded and ContentLength. On a resume the constructor seeds BytesDownloaded from fileStream.Length, so that count covers the whole file, including what an earlier attempt left behind. ReceiveContentLength, however, stores totalBytes exactly as Unity hands it over. When a server honours a range request, that figure is the length of the remaining part, not of the file. One number is measured from the start of the file and the other from the resume point.

A small case shows the effect. Suppose 8 bytes are on disk and the resumed response announces 2 more. BytesDownloaded starts at 8 and ends at 10, while ContentLength becomes 2. Any ratio of the two starts at 4 and finishes at 5. If the total covers the whole file, ContentLength becomes 10, and the same ratio starts at 0.8 and finishes at 1.

The signature has a related fault, because it is also meant to describe the file and instead describes a chunk. The present condition waits for a chunk with dataLength of at least 4 and copies that chunk's first four bytes. On a resume the chunk begins somewhere in the middle of the file. If the point of keeping leading bytes is to recognise what kind of file arrived, which is probably why they are public, a resumed download offers four arbitrary bytes for that purpose.

A fresh download is not safe either. Take a file starting with the bytes 1, 2, 3, 4, 5, 6 that arrives as a chunk of 2 bytes followed by a chunk of 4. The first chunk fails the length test and is passed over, and the second then supplies 3, 4, 5, 6. The correct answer is 1, 2, 3, 4, taken across both chunks. Small first chunks are unusual but nothing in the handler excludes them, and the result is a plausible-looking wrong value rather than an absent one.

For the total, I want to remember the size found at resume time in a private resumedBytes and add it inside ReceiveContentLength. I cannot add BytesDownloaded there, tempting as it is, because that count moves as data arrives. If the length were announced a second time, or after some data, the sum would drift. A value fixed in the constructor gives the same total however often the callback runs.

The other place to correct this would be the progress calculation, leaving ContentLength raw. That does not work, because the SetTotalBytes setters also write ContentLength, and a caller supplying a total by hand most naturally supplies the full size. Once stored, nothing distinguishes a remainder from a full size. The only place that knows it holds a remainder is the callback itself, so the conversion belongs there, and the setters keep storing what they are given.

An announced length of 0 needs a decision. With resumedBytes added blindly, a resume at 8 bytes would turn that 0 into 8, and the download would look complete when nothing reliable has been said about its size. I keep the present result for that case: any figure that is not positive is stored as it comes. The sum itself is safe, since resumedBytes is a long and the int widens before the addition.

For the signature, I collect leading bytes into a four-byte buffer with a count, and hand the buffer to Signature only once it is full. That keeps the existing contract that Signature is null until four bytes are known, so nobody sees a half-filled array. Each chunk contributes at most what is still missing, and after the fourth byte the collecting step returns at once, so the cost per chunk is negligible.

On a resume the same buffer has to start with what is already on disk. The append stream is opened with FileAccess.Write and cannot read, so I open the file briefly for reading first, collect up to four bytes and close it again. Doing this before the append stream exists avoids having two handles open with conflicting sharing modes, and it means that a failed read cannot leave an open append stream behind.

Seeding through the same collecting step covers the awkward middle case for free. If the partial file holds only 2 bytes, those 2 go in first and the next 2 come from the resumed response. An empty partial file contributes nothing and behaves like a fresh download. A file of four bytes or more fills the buffer in the constructor, so Signature is available before any data arrives. Stream.Read may return fewer bytes than requested, so the reading loop continues until the buffer is full or the file ends.

Callers can notice three things. ContentLength is larger after a resumed response announces its length, Signature holds different bytes on a resume or after a short first chunk, and Signature may be non-null straight after construction. The converter constructs its handler with resume set to false, so its totals do not move. If some other caller already adds the partial size itself to make up for the short total, it would now count that size twice; that still has to be checked. A resume also needs read access to the partial file, which write-only appending did not, though that is hardly a burden for a file the program wrote itself.

One thing this does not solve is a server that ignores the range and sends the complete body. The handler appends whatever it receives, and the total would then be the old size plus the full length. That matches what ends up on disk, but the file itself is wrong. ReceiveContentLength only gets an integer and cannot tell the two responses apart, so recognising that case probably belongs to the code that owns the request and can look at its status.

The existing tests already follow a resumed handler from 8 to 10 bytes, and those counts are untouched because BytesDownloaded is still seeded from the stream's Length. I would extend that scenario to pin ContentLength at 10 and the final fraction at 1. A fresh download should keep reporting the announced length unchanged, and a total given through a setter after a resume should be stored without the partial size added.

The signature deserves its own cases: a body split into chunks of 2 and 4 bytes, a resume from a file of at least four bytes checked before any data arrives, a resume from a 2-byte file, and a body of three bytes that leaves Signature null. Each expected value should be compared with the first bytes of the finished file rather than with a chunk, since that is the property being promised. The comments that describe Signature and the callback currently document the faulty behaviour, so they have to change along with it.

@@ -1,10 +1,17 @@
 /*
  * Streams a web response body into a file on disk as Unity delivers it in chunks, and tracks
  * progress along the way. The constructor either appends to an existing file to resume or
- * truncates it, and it seeds the byte count to match. ReceiveData writes each chunk, adds to the
- * running count and keeps four leading bytes. ReceiveContentLength and the many SetTotalBytes
- * setters all overwrite the expected total. CompleteContent and Dispose both close the stream and
- * null it, so whichever runs second does nothing to the file.
+ * truncates it, and it seeds the byte count and the leading bytes to match. ReceiveData writes
+ * each chunk, adds to the running count and fills in whatever is still missing of the file's four
+ * leading bytes.
+ *
+ * The expected total describes the whole file. A resumed response only announces the part that is
+ * still to come, so ReceiveContentLength adds the bytes that were on disk before it. The many
+ * SetTotalBytes setters store the total they are given as it is. All of them overwrite the
+ * expected total, so the latest call wins.
+ *
+ * CompleteContent and Dispose both close the stream and null it, so whichever runs second does
+ * nothing to the file.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,12 +31,30 @@
     /// count at 300 rather than 0.
     /// </summary>
     public long BytesDownloaded = 0;
+    /// <summary>
+    /// Expected size of the whole file, not of a single response. A 300-byte partial file whose
+    /// resumed response announces 700 bytes gives 1000. Stays 0 until a length is known.
+    /// </summary>
     public long ContentLength = 0;
     /// <summary>
-    /// Holds the first four bytes of the first chunk that has at least four bytes. On a resume,
-    /// these come from the newly received data rather than from the start of the file.
+    /// Holds the first four bytes of the file, or null while fewer than four are known. When the
+    /// resumed file already has four bytes, this is set by the constructor.
     /// </summary>
     public byte[] Signature;
+    
+    private const int SignatureLength = 4;
+    
+    /// <summary>
+    /// Size of the partial file when the handler was constructed, or 0 for a fresh download. Unlike
+    /// BytesDownloaded, it does not move as data arrives.
+    /// </summary>
+    private long resumedBytes = 0;
+    /// <summary>
+    /// Collects the start of the file, from disk and from chunks. It is handed to Signature only
+    /// once it is full.
+    /// </summary>
+    private readonly byte[] leadingBytes = new byte[SignatureLength];
+    private int leadingBytesCount = 0;
     
     public void SetTotalBytes01(long totalBytes) => ContentLength = totalBytes;
     public void SetTotalBytes02(long totalBytes) => ContentLength = totalBytes;
@@ -44,9 +69,13 @@
         // creates the file.
         if (resume && File.Exists(filePath))
         {
+            // This comes before the append stream is opened, because that stream can only write.
+            ReadLeadingBytesFromDisk();
+            
             fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
             // A stream opened with Append reports the current file size as its Length.
-            BytesDownloaded = fileStream.Length;
+            resumedBytes = fileStream.Length;
+            BytesDownloaded = resumedBytes;
         }
         else
         {
@@ -98,11 +127,15 @@
     public void SetTotalBytes22(long totalBytes) => ContentLength = totalBytes;
     
     /// <summary>
-    /// The int from Unity widens to long and replaces any value set earlier through the setters.
+    /// Unity passes the length of this response, which on a resume is only the remainder. Adding
+    /// the resumed bytes gives the size of the whole file: 8 on disk and 2 announced gives 10. The
+    /// result replaces any value set earlier through the setters.
     /// </summary>
     protected override void ReceiveContentLength(int totalBytes)
     {
-        ContentLength = totalBytes;
+        // A length of 0 says nothing about the file. Adding to it would make a resumed download
+        // look complete, so it is stored as it is.
+        ContentLength = totalBytes > 0 ? resumedBytes + totalBytes : totalBytes;
     }
     
     public void SetTotalBytes23(long totalBytes) => ContentLength = totalBytes;
@@ -136,19 +169,54 @@
             return false;
         }
         
-        // A chunk shorter than four bytes is skipped here, so the capture waits for a later,
-        // longer chunk.
-        if (Signature == null && dataLength >= 4)
-        {
-            Signature = new byte[4];
-            System.Array.Copy(data, Signature, 4);
-        }
+        // Does nothing once the first four bytes of the file are known.
+        CollectLeadingBytes(data, dataLength);
         
         // Only dataLength bytes are written, because the buffer can be longer than the valid data.
         fileStream.Write(data, 0, dataLength);
         BytesDownloaded += dataLength;
         
         return true;
+    }
+    
+    /// <summary>
+    /// Takes from the start of a chunk only what the signature still lacks. Chunks of 2 and 8 bytes
+    /// give both bytes of the first and the first two of the second.
+    /// </summary>
+    private void CollectLeadingBytes(byte[] data, int dataLength)
+    {
+        if (leadingBytesCount == SignatureLength)
+        {
+            return;
+        }
+        
+        int count = System.Math.Min(SignatureLength - leadingBytesCount, dataLength);
+        System.Array.Copy(data, 0, leadingBytes, leadingBytesCount, count);
+        leadingBytesCount += count;
+        
+        if (leadingBytesCount == SignatureLength)
+        {
+            Signature = leadingBytes;
+        }
+    }
+    
+    /// <summary>
+    /// Seeds the leading bytes from the partial file. A file shorter than four bytes leaves the
+    /// rest to be filled by the chunks that follow.
+    /// </summary>
+    private void ReadLeadingBytesFromDisk()
+    {
+        using (FileStream existing = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            byte[] head = new byte[SignatureLength];
+            int read = existing.Read(head, 0, head.Length);
+            // Read can return fewer bytes than asked for, and 0 only at the end of the file.
+            while (read > 0 && leadingBytesCount < SignatureLength)
+            {
+                CollectLeadingBytes(head, read);
+                read = existing.Read(head, 0, head.Length);
+            }
+        }
     }
     
     public void SetTotalBytes29(long totalBytes) => ContentLength = totalBytes;
